When two revealed hidden exits share floor cells, the list of opened exits can leave one out, depending on the order they are authored in the room. Every exit whose blocked footprint gets opened should be reported, so whatever relies on that list does not miss an exit.

UnblockRevealedHiddenExits walks the room's objects and, for each revealed hidden exit, clears the footprint and adds the id only if that call returns true. As the comment there says, an exit whose cells are already cleared reports false. That is right for a repeated call, but it also applies inside a single pass: an earlier exit can clear cells that a later one shares, and the later one then looks as if it had been open all along.

Take exit A covering (4,4) and (5,4) and exit B covering only (4,4), both revealed and both still blocked. With A authored first, A clears both cells, B finds nothing to remove, and the result holds only A. With B first, B clears (4,4), A still clears (5,4), and both are returned. The same room state gives different answers by order alone. With the check done up front, both orders return both ids, in authored order.

The cause is that clearing and deciding happen in one step, so I separate them. The first loop asks whether any footprint cell is still blocked and collects those exits; a second loop clears them and records their ids. I could instead report every revealed exit regardless, but then each later call would list exits that opened long ago. The question has to cover both the logic's BlockedCells and the room grid's blocked list, since a cell may be blocked in only one of them. It skips unusable positions and malformed blocked entries too. GridManager takes the returned list as its reopened exits, so in the overlapping case it now receives an id it misses today.

A test should pin down both authoring orders of A and B, and a second call that returns an empty list. It should also cover an overlapping exit that is still hidden, which must not be reported, and a cell blocked only in the room grid, which must still count.

@@ -41,6 +41,20 @@
         return opened;
     }
 
+    /// <summary>True when a cell of the exit's footprint is still blocked in either store.</summary>
+    private static bool IsExitFootprintBlocked(RoomData room, GridLogic logic, RoomObject exitObject)
+    {
+        if (exitObject.pos == null || exitObject.pos.Length < 2) return false;
+
+        foreach (var (x, y) in GridLogic.ExpandMultiCellPositions(exitObject.pos, exitObject.size))
+        {
+            if (logic.BlockedCells.Contains((x, y))) return true;
+            if (room.grid?.blocked != null && room.grid.blocked.Exists(
+                    c => c != null && c.Length >= 2 && c[0] == x && c[1] == y)) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Unblocks every authored hidden exit that is now visible in this room's grid
     /// logic. Returns the ids that were opened.
@@ -50,15 +64,22 @@
         var opened = new List<string>();
         if (room?.objects == null || logic == null) return opened;
 
+        var toOpen = new List<RoomObject>();
         foreach (var obj in room.objects)
         {
             if (obj == null || obj.type != "exit" || !obj.hidden) continue;
             // The room data still marks the exit hidden; the live grid-logic state decides whether
             // it has been revealed. Exits the logic does not know stay blocked.
             if (!logic.TryGetObject(obj.id, out var state) || state.Hidden) continue;
-            // Exits whose cells were already cleared report false, so calling this again does not
-            // list them twice.
-            if (UnblockExitFootprint(room, logic, obj)) opened.Add(obj.id);
+            // Exits cleared by an earlier call are skipped, so calling this again does not list
+            // them twice. Checked before anything is cleared, because footprints can overlap.
+            if (IsExitFootprintBlocked(room, logic, obj)) toOpen.Add(obj);
+        }
+
+        foreach (var exitObject in toOpen)
+        {
+            UnblockExitFootprint(room, logic, exitObject);
+            opened.Add(exitObject.id);
         }
         return opened;
     }
